Several service contracts spell out the same members separately. Chain pack data and the footprint service both declare the same upload call; in-game mail, real-time messaging and the reward stash each declare the same reset; and the two mail contracts repeat the same pair of reward-claiming overloads. Nothing ties these copies together, so one can change its signature or default while another stays behind. Each shared member should be declared in one place, with its overload rules described there. Existing call sites and implementing classes must keep compiling unchanged, with the same signatures, argument defaults and behaviour.

Three sets of members are repeated word for word across these contracts. IChainPackData and IFootPrintService both declare void UploadData(). IInGameMailService, IRTService and IRewardStashService all declare void Reset(). IInGameMailService and IMailHandler both declare TakeReward twice, once for a single GameMail and once for a GameMail array that defaults to null. Today these are nine separate declarations with no relation between them as far as the type system is concerned.

The cost is drift rather than a fault at run time. If someone makes the array parameter of TakeReward mandatory on IMailHandler, the compiler has no reason to object that IInGameMailService still defaults it to null. The documentation has already gone uneven: the rule that a call without arguments binds to the array overload is written above IInGameMailService, while IMailHandler carries the same overload shape with no explanation at all.

I want one declaration per shared member, and interface inheritance gives that directly. IDataUploader holds UploadData, IResettableService holds Reset, and IMailRewardClaimer holds the two TakeReward overloads. The five service contracts and IChainPackData inherit whichever of them they need and drop their own copies. Because an inherited interface member is reachable through the derived interface, the set of members a caller can use on each contract is the same as before.

One alternative is a single base interface for all services, holding Reset and perhaps UploadData. That is wrong here, because IRTService has Reset but no upload, and IFootPrintService has an upload but no Reset. A common base would force members on contracts that do not declare them today, and every implementing class would have to grow a method. Three narrow bases follow the repetition that really exists and demand nothing new from anybody.

Another temptation is to go further with the mail contracts and make IInGameMailService and IMailHandler share everything. The lines argue against it. FetchMail returns Task on one and Task<bool> on the other, and the read and delete operations are named MarkRead and DelMail on one side, MarkAsRead and DeleteMail on the other. Unifying them means renaming public members, and InGameMailService already forwards to its handler with DeleteMail. Only TakeReward matches exactly in name, parameters, default and return type, so only TakeReward moves.

I move both TakeReward overloads together rather than one of them. C# member lookup prefers applicable methods on the derived interface over those on its base, so splitting an overload set between the two levels can change which method a call picks. With the pair side by side in IMailRewardClaimer, overload resolution weighs the same two candidates it weighs now. Passing a bare null is also as ambiguous as it is today, assuming GameMail is a reference type, which it probably is.

Take a call to TakeReward() with no arguments on an IInGameMailService. Under the present lines the single-mail overload is not applicable, the array overload is chosen, and mails arrives as null. Under the new lines lookup finds no TakeReward on IInGameMailService itself, goes to IMailRewardClaimer, finds the same two overloads, and again passes null for mails. A call with one GameMail picks the single-mail overload in both cases, and the result is a Task<bool> either way.

A second example shows what becomes possible. Suppose a method wants to reset any service it is handed. Today no type covers an IRTService and an IRewardStashService by their Reset alone, so that method needs one overload per contract. With the new lines it can take an IResettableService, and both convert to it implicitly. I am not adding such a method, since the aim is only to remove the repetition, but it shows that the base expresses something real.

Implementing classes should need no work. A class that declares, say, public void UploadData() satisfies the member whether it comes from IChainPackData or from its base, and ThanksGivingPackData lists IChainPackData in exactly that plain way. The exception would be an explicit implementation written as IChainPackData.UploadData or IMailHandler.TakeReward, because that form must name the interface that declares the member. The implementing methods I know of are ordinary public ones, but a search for the explicit form still has to be done before merging.

Two less obvious effects deserve a check. Reflection that asks typeof(IRewardStashService) for a method called Reset does not return members inherited from a base interface, so any such lookup would have to ask the base as well. Likewise, if a dependency container registers classes under all their interfaces, several services would now also appear under IResettableService. That is probably harmless because nothing requests that type yet, but the registration code is worth a look.

The comments have to move with the members. The summary above IInGameMailService currently names MarkRead, DelMail and TakeReward as declared there, which stops being accurate, so it now covers the first two and points to IMailRewardClaimer for the third. The rule about the null default goes onto the new base, and IMailHandler gets a summary of its own for MarkAsRead and DeleteMail. On IDataUploader I record that UploadData returns void, since a caller cannot await it or see its outcome there. The word Service in IResettableService is deliberate, because all three contracts that use it are services.

Most of the checking is done by the compiler: a full build proves that every implementation still satisfies its contract and every call still resolves. A small test with stub implementations can pin the rest. It should call TakeReward() through both IInGameMailService and IMailHandler and assert that the array overload runs with null, call it with one GameMail and assert that the single overload runs, and confirm that Reset and UploadData reach the stub through the derived contracts. Since no method body changes, I see no need for anything heavier.

@@ -18,7 +18,16 @@
     void SetActive(bool value);
 }
 
-public interface IChainPackData
+/// <summary>
+/// The upload member shared by the contracts that push their own data out. UploadData returns void,
+/// so a caller can neither await it nor see its outcome through this interface.
+/// </summary>
+public interface IDataUploader
+{
+    void UploadData();
+}
+
+public interface IChainPackData : IDataUploader
 {
     bool IsEndGame { get; }
     cfg.Pack GetChainPackByChainProgress(int chainProgress);
@@ -27,7 +36,6 @@
     int ChainProgress { get; set; }
     int EventId { get; }
     List<int> GetTokenProgressRewardAfterAddingToken(int tokenAdded);
-    void UploadData();
     TimeSpan RemainingTime { get; }
     bool IsChainPackDepleted { get; }
     void OnBuySuccess();
@@ -129,32 +137,49 @@
 /// Works on the EFootPrint flag set; since that enum is [Flags], one argument to UpdateFootPrint or
 /// HasFootPrint can carry several bits.
 /// </summary>
-public interface IFootPrintService
+public interface IFootPrintService : IDataUploader
 {
     EFootPrint FootPrint { get; }
     void UpdateFootPrint(EFootPrint newState);
-    void UploadData();
     void LoadData(string data);
     bool HasFootPrint(EFootPrint state);
 }
 
 /// <summary>
-/// MarkRead, DelMail and TakeReward each have a single-mail overload and an array overload whose
-/// array defaults to null; a call with no argument binds to the array overload.
-/// </summary>
-public interface IInGameMailService
+/// The reset member shared by the service contracts. Reset takes no arguments and returns void;
+/// what it clears is up to each implementing service.
+/// </summary>
+public interface IResettableService
+{
+    void Reset();
+}
+
+/// <summary>
+/// The reward-claiming pair shared by the mail contracts. TakeReward has a single-mail overload and
+/// an array overload whose array defaults to null; a call with no argument binds to the array
+/// overload. Keep both overloads here so that every mail contract resolves calls the same way.
+/// </summary>
+public interface IMailRewardClaimer
+{
+    Task<bool> TakeReward(GameMail mail);
+    Task<bool> TakeReward(GameMail[] mails = null);
+}
+
+/// <summary>
+/// MarkRead and DelMail each have a single-mail overload and an array overload whose array defaults
+/// to null; a call with no argument binds to the array overload. TakeReward follows the same rule
+/// and comes from IMailRewardClaimer.
+/// </summary>
+public interface IInGameMailService : IResettableService, IMailRewardClaimer
 {
     bool IsUnlock { get; set; }
     void Init();
-    void Reset();
     Task FetchMail();
     IList<GameMail> GetAllMail();
     Task<bool> MarkRead(GameMail mail);
     Task<bool> MarkRead(GameMail[] mails = null);
     Task<bool> DelMail(GameMail mail);
     Task<bool> DelMail(GameMail[] mails = null);
-    Task<bool> TakeReward(GameMail mail);
-    Task<bool> TakeReward(GameMail[] mails = null);
 }
 
 /// <summary>
@@ -187,14 +212,17 @@
     void ScheduleDefaultNotification();
 }
 
-public interface IMailHandler
+/// <summary>
+/// MarkAsRead and DeleteMail each have a single-mail overload and an array overload whose array
+/// defaults to null; a call with no argument binds to the array overload. TakeReward follows the
+/// same rule and comes from IMailRewardClaimer.
+/// </summary>
+public interface IMailHandler : IMailRewardClaimer
 {
     Task<bool> FetchMail();
     Task<bool> SendMail(MailInfo[] mailInfos);
     Task<bool> MarkAsRead(GameMail mail);
     Task<bool> MarkAsRead(GameMail[] mails = null);
-    Task<bool> TakeReward(GameMail mail);
-    Task<bool> TakeReward(GameMail[] mails = null);
     Task<bool> DeleteMail(GameMail mail);
     Task<bool> DeleteMail(GameMail[] mails = null);
 }
@@ -203,7 +231,7 @@
 /// OnEvent returns an IDisposable, which is the only handle the interface gives for dropping a
 /// handler; Publish sends a method name with one or two string arguments and returns a string task.
 /// </summary>
-public interface IRTService
+public interface IRTService : IResettableService
 {
     Task Connect();
     Task Disconnect();
@@ -211,7 +239,6 @@
     IDisposable OnEvent<T>(Action<T> handler);
     Task<string> Publish(string methodName, string arg1);
     Task<string> Publish(string methodName, string arg1, string arg2);
-    void Reset();
 }
 
 public interface IReportService
@@ -224,12 +251,11 @@
 /// <summary>
 /// Items is an IReadOnlyList, so callers cannot add or remove through this interface.
 /// </summary>
-public interface IRewardStashService
+public interface IRewardStashService : IResettableService
 {
     IReadOnlyList<ItemData> Items { get; }
     bool IsEmpty { get; }
     void DisposeSubscriptions();
-    void Reset();
     void Show();
 }
 
